The class for the Sorption_Antrieb_ID_Carrier column calls itself the common source for migrating, writing, reading, copying and checking the drive heat carrier of a result. Yet the rule for a valid carrier, empty or greater than zero, exists only inside the column's CHECK text. Code that writes or reads the column has to repeat it or wait for the database to refuse.

Callers should be able to ask whether a carrier ID is allowed, and to convert it to and from the column value, with empty meaning "no carrier known". Zero and negative IDs must be rejected in both directions with an error naming the column. The column definition itself must stay exactly the same.

The class summary promises one common source for migration, writing, reading, copying and checking. For the names that promise holds, because SPALTE_TRAEGER and TAB_ERG_KAELTEMASCHINE are public constants. For the values it does not. The only statement of what a carrier may be is the string at the end of SPALTE, which expands to a CHECK that the column is NULL or greater than 0. C# code cannot evaluate that string, so each place that writes or reads a carrier needs its own version of the rule.

Two facts have to be known at every such place. The first is that the column is deliberately nullable and has no default, so an unknown carrier is stored as NULL and never as a placeholder number. The second is that 0 is not a valid carrier. The second is easy to get wrong, because 0 is the natural default of an int. A caller that forgets to set the ID today learns of it only when the database refuses the row, and the class offers nothing that would catch the mistake earlier.

I want the bound to exist once and to feed both sides. TRAEGER_UNTERGRENZE is therefore a constant with the value 0, and the CHECK text is assembled from it instead of containing a literal 0. TraegerZulaessig compares against the same constant. The alternative is a plain C# test for greater than zero next to the untouched string, which is shorter. That would create the second copy of the rule that I am trying to avoid, and nothing would tie the two together.

The comparison is strict, and the comment on the constant has to say so, because a name like "lower bound" could be read as inclusive. The constant is also part of a stored column definition. Changing it later would alter what new databases enforce, while a database that already has the column would keep its old CHECK. The comment warns about that as well.

For writing, Schreibwert takes an int? and returns the object to use as the parameter value. For an ID of 7 it returns a boxed 7, and for null it returns DBNull.Value. For 0 it throws an ArgumentOutOfRangeException that names the column and the bound. Under the present lines a 0 has no check to pass in this class. It would travel to the database, where the CHECK evaluates "0 IS NULL OR 0 > 0" to false. The outcome is a refusal in both cases, but the new one happens in the caller that supplied the wrong value.

I considered turning 0 into NULL silently, since some callers may use 0 for "nothing selected". I decided against it. The CHECK treats 0 as an error, and a helper that accepts it would be more lenient than the column it describes. It would also hide a forgotten assignment as "no carrier known", which is a legitimate state with its own meaning. A caller that really uses 0 that way can map it to null itself.

For reading, Lesewert accepts the raw column value. Both null and DBNull give null, so an empty field is never confused with an ID. Any other value goes through Convert.ToInt32 with the invariant culture, because an INTEGER column may well arrive as a long rather than an int. A long 7 becomes 7. A value beyond the int range raises an OverflowException from the conversion, which I leave as it is, because cutting the number down would point to a different carrier.

A stored 0 or a negative number should not occur while the CHECK is in place. If Lesewert meets one anyway, it throws an InvalidOperationException that contains the value. Returning null there would report damaged data as an unknown carrier. The exception type differs from the one for writing on purpose: in the first case the caller passed a bad argument, in the second the stored state is wrong. Copying a result needs no separate method, since reading and then writing the value applies the rule twice.

The assembled definition must equal the present one character for character. The bound is formatted with the invariant culture and placed between the "greater than" sign and the closing bracket, so the text still ends in "> 0)". SPALTE is a static readonly field, so calling a property in its initializer is allowed, and that property depends only on a constant, so initialization order is no concern. KaeltemaschineSorptionCtrl and SorptionsantriebSchema call Vollstaendig, whose body and result stay as they are.

A test should pin the full text of SPALTE.Definition first, because that is what keeps the column in new databases the same as in existing ones. It should then cover null, 1, 0 and -1 for TraegerZulaessig and Schreibwert, and DBNull.Value, a long 7 and a long 0 for Lesewert. A round trip of null and of 7 through both conversions covers copying. Moving the existing write and read code to these methods is a separate step, and it still has to be checked whether any of it relies on 0.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Traeger der Antriebswaerme einer direkt befeuerten Sorption am Ergebnis -
     /// GEMEINSAME Quelle fuer Migration, Schreiben, Lesen, Kopieren und Pruefung
-    /// (ADR-0018). Bewusst OHNE NOT NULL, ohne Default.
+    /// (ADR-0018). Bewusst OHNE NOT NULL, ohne Default. Die Werteregel - leer oder
+    /// groesser als TRAEGER_UNTERGRENZE - steht nur hier; der CHECK der Spalte,
+    /// Schreibwert und Lesewert folgen ihr gemeinsam.
     /// </summary>
     public static class SorptionErgebnisTraegerSchema
     {
@@ -18,6 +20,13 @@
 
         /// <summary>Traeger der Antriebswaerme.</summary>
         public const string SPALTE_TRAEGER = "Sorption_Antrieb_ID_Carrier";
+
+        /// <summary>
+        /// Ein Traeger muss GROESSER sein als dieser Wert; der Wert selbst ist unzulaessig.
+        /// Teil der CHECK-Definition von SPALTE - eine Aenderung erreicht bestehende
+        /// Datenbanken NICHT.
+        /// </summary>
+        public const int TRAEGER_UNTERGRENZE = 0;
 
         /// <summary>TAB_ERG_KAELTEMASCHINE muss bestehen.</summary>
         public static IReadOnlyList<string> Voraussetzungen()
@@ -38,6 +47,15 @@
                 return DataRepository.SpalteVorhanden(SPALTE.Tabelle, SPALTE.Spalte);
             }
             catch (System.Exception) { return false; }
+        }
+
+        /// <summary>
+        /// True, wenn der Wert in die Spalte darf: leer (kein Traeger bekannt) oder
+        /// groesser als TRAEGER_UNTERGRENZE. Dieselbe Regel wie der CHECK.
+        /// </summary>
+        public static bool TraegerZulaessig(int? idCarrier)
+        {
+            return !idCarrier.HasValue || idCarrier.Value > TRAEGER_UNTERGRENZE;
         }
 
         /// <summary>
@@ -80,12 +98,44 @@
             return 1;
         }
 
+        /// <summary>
+        /// Parameterwert zum Schreiben: DBNull fuer "kein Traeger bekannt", sonst die ID.
+        /// Ein unzulaessiger Wert faellt HIER auf, nicht erst am CHECK der Datenbank.
+        /// </summary>
+        public static object Schreibwert(int? idCarrier)
+        {
+            if (!TraegerZulaessig(idCarrier))
+                throw new System.ArgumentOutOfRangeException(nameof(idCarrier), idCarrier,
+                    SPALTE_TRAEGER + " muss leer oder groesser als " + Untergrenze + " sein.");
+
+            return idCarrier.HasValue ? (object)idCarrier.Value : System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Gelesener Spaltenwert: null fuer "kein Traeger bekannt", sonst die ID.
+        /// Ein unzulaessiger Bestandswert ist ein Fehler und gilt NICHT als leer.
+        /// </summary>
+        public static int? Lesewert(object wert)
+        {
+            if (wert == null || wert is System.DBNull) return null;
+
+            int idCarrier = System.Convert.ToInt32(wert, CultureInfo.InvariantCulture);
+            if (!TraegerZulaessig(idCarrier))
+                throw new System.InvalidOperationException(SPALTE_TRAEGER +
+                    " enthaelt den unzulaessigen Wert " +
+                    idCarrier.ToString(CultureInfo.InvariantCulture) + ".");
+
+            return idCarrier;
+        }
+
+        private static string Untergrenze { get { return TRAEGER_UNTERGRENZE.ToString(CultureInfo.InvariantCulture); } }
+
         private static string Nr { get { return SCHRITT.ToString(CultureInfo.InvariantCulture); } }
 
         /// <summary>Der einzige Traeger - bewusst OHNE NOT NULL, ohne Default.</summary>
         public static readonly (string Tabelle, string Spalte, string Definition) SPALTE =
             (TAB_ERG_KAELTEMASCHINE, SPALTE_TRAEGER,
                 "INTEGER CHECK (\"" + SPALTE_TRAEGER + "\" IS NULL OR \"" +
-                SPALTE_TRAEGER + "\" > 0)");
+                SPALTE_TRAEGER + "\" > " + Untergrenze + ")");
     }
 }
